The workshop test covers only the first profile: it gives profile 1 money, buys upgrades and reads profile 1 back. A workshop that always charged and upgraded profile 1, whoever is active, would still pass. We want coverage for a second, activated profile: it pays from its own money, only its own boat level rises, and profile 1 keeps its money and levels. Money held by another profile must not make an upgrade available, and the result must survive a restart. Starting the game on given data and opening a menu page should not be spelled out again each time. Existing checks stay.

The upgrade test prepares data with new UserProfile(1).SaveMoney(2500), starts the game, opens the workshop and sees the money of profile 1 fall to 1500 after one purchase. Everything it saves and reads back goes through profile 1. That proves that an upgrade is paid for and stored, but it says nothing about whose purse and whose boats the workshop uses when more than one profile exists.

The gap is concrete. Suppose the workshop worked on profile 1 regardless of which profile is active. With the present lines the result is 2500 before and 1500 after, exactly what the test expects, so the mistake passes. The assertions are not wrong; they run in a setup where the active profile and the first profile are the same one, and that setup cannot tell the two apart.

So I want a case where they differ. Profile 1 gets 2500 and stays passive; a second profile is added and activated through the people page, then gets 1000. One upgrade takes 1000, as the step from 2500 to 1500 already shows, so the second profile can pay for exactly one. Under the new checks a correct workshop leaves profile 2 with 0 and profile 1 with 2500. A workshop stuck on profile 1 would leave 1000 and 1500 instead, and both money assertions would object.

The amounts are chosen to make the availability check meaningful as well. After the purchase profile 2 has nothing left while profile 1 still holds 2500. Asking for the Upgrade button again must answer that there is no such button. If the page looked at the wrong purse when deciding whether to offer the upgrade, the button would probably still be there, even if the payment itself were booked correctly. With equal amounts in both profiles this kind of mix-up would be much harder to see.

Levels need their own check, because money and levels could go to different profiles. I load five boat levels for each: profile 1 should read 1, 1, 1, 1, 1 and profile 2 should read 2, 1, 1, 1, 1. Comparing the whole row, and not only the first boat, also catches an upgrade that lands on another boat. After a further start the cards should show Stage 2 and offer Stage 3 of 10, so what the player sees agrees with what is saved.

I activate the second profile through the menu and do not write the PlayerProfile preference by hand. That way the test follows the path a player takes, and the preference is only read, once right after activation and once after the restart. The second reading matters: if the active profile were lost at a start, the later money assertions would fail for a confusing reason, and this one names the cause first. The 1000 for profile 2 is saved after the profile has been added and before the next start, the same order of saving and then starting that the upgrade test relies on for profile 1.

The new case has to start the game three times on the same data directory, once for the people page and twice for the workshop. The upgrade test already repeats the same three steps twice: create the game for dir, go to the main menu, press the icon and run for one second. Copying them three more times would bury the scenario, so I give the sequence one small helper that takes the icon and the directory, and let the upgrade test use it too. I considered giving ToMainMenu an optional icon instead, but the caller would still have to create the game first, and that is half of the repetition.

For the existing upgrade test the steps and their order are unchanged: Fresh.Game with the same dir, ToMainMenu, then the iconWerkstatt button and one second of running. Its assertions on the stage cards and on the money stay as they are. Nothing in the game itself is touched. The one thing to confirm when the case first runs is that a freshly added profile begins without a free upgrade, as profile 1 probably does; otherwise the button check would need that accounted for.

@@ -28,6 +28,13 @@
 		void ToMainMenu() {
 			game.Start();
 			Do("run 28", "button Home", "run 1");
+		}
+
+		// Starts the game (again) on the data in dir and opens the page behind that icon of the main menu.
+		void StartOn(string icon, string dir) {
+			game = Fresh.Game(dir: dir);
+			ToMainMenu();
+			Do("button " + icon, "run 1");
 		}
 
 		[Fact]
@@ -73,9 +80,7 @@
 		public void UpgradePaidWithMoneyIsSavedAndKeptOverARestart() {
 			string dir = Fresh.Engine();
 			new UserProfile(1).SaveMoney(2500);
-			game = Fresh.Game(dir: dir);
-			ToMainMenu();
-			Do("button iconWerkstatt", "run 1");
+			StartOn("iconWerkstatt", dir);
 			Assert.Contains(Screen(), l => l.EndsWith("upgrade to Stage 2 of 10:"));
 			Do("button Upgrade", "run 1");
 			Assert.Equal(1500, new UserProfile(1).money);
@@ -90,9 +95,7 @@
 			one.LoadConfiguration(5, 1);
 			Assert.Equal(2f / 9, one.configuration[0], 4);
 
-			game = Fresh.Game(dir: dir);
-			ToMainMenu();
-			Do("button iconWerkstatt", "run 1");
+			StartOn("iconWerkstatt", dir);
 			string[] cards = Screen();
 			Assert.Contains(cards, l => l.EndsWith("Stage 3"));
 			Assert.Contains(cards, l => l.EndsWith("upgrade to Stage 4 of 10:"));
@@ -108,6 +111,37 @@
 			Assert.Equal(new[] { "22", "0", "0", "0", "0" }, Sliders());
 		}
 
+		[Fact]
+		public void UpgradeIsPaidByTheActiveProfileAlone() {
+			string dir = Fresh.Engine();
+			new UserProfile(1).SaveMoney(2500);
+			StartOn("iconPeople", dir);
+			Do("button iconPeopleAdd", "run 1", "click 1200 300", "run 1", "button Edit", "run 1", "button Activate", "run 0.5");
+			Assert.Equal(2, PlayerPrefs.GetInt("PlayerProfile", 1));
+
+			// Profile 2 can pay for exactly one upgrade.
+			new UserProfile(2).SaveMoney(1000);
+			StartOn("iconWerkstatt", dir);
+			Assert.Equal(2, PlayerPrefs.GetInt("PlayerProfile", 1));
+			Do("button Upgrade", "run 1");
+			Assert.Equal(0, new UserProfile(2).money);
+			Assert.Equal(2500, new UserProfile(1).money);
+			// The money of profile 1 does not count for profile 2: no Upgrade button.
+			Assert.Contains("no button Upgrade", Do("button Upgrade", "run 1"));
+
+			UserProfile one = new UserProfile(1);
+			one.LoadBoatLevels(5);
+			Assert.Equal(new[] { 1, 1, 1, 1, 1 }, one.levelBoat);
+			UserProfile two = new UserProfile(2);
+			two.LoadBoatLevels(5);
+			Assert.Equal(new[] { 2, 1, 1, 1, 1 }, two.levelBoat);
+
+			StartOn("iconWerkstatt", dir);
+			string[] cards = Screen();
+			Assert.Contains(cards, l => l.EndsWith("Stage 2"));
+			Assert.Contains(cards, l => l.EndsWith("upgrade to Stage 3 of 10:"));
+		}
+
 		string[] Sliders() {
 			return Screen().Where(l => l.StartsWith("Slider")).Select(l => l.Substring(l.IndexOf(']') + 2).Trim()).ToArray();
 		}
